One incomplete march in a foreign march event can spoil the whole event. Every element is accepted, even one that says nothing about its player or location, and the first reader to ask for them throws. A march that merely has no hero also throws when its FantomId is read.

Marches lacking a key, player or location should be left out of the event's list, while the others arrive as usual. A missing hero or missing units should read as none: FantomId zero, UnitList empty. Attackers sent without a party should not appear in AttakersList.

The event constructor walks the marches, builds a ForeignMarchData for each one and puts it straight into List. Nothing between building and adding asks whether the result is usable. The march itself is lazy about it: User is simply Party.User, and the comment beside it admits that Party is null when "prt" is missing and that the getter then throws, along with HasHero, Hero and UnitList. So a bad element is accepted quietly and fails later, somewhere away from the place that read it.

That distance is what makes the failure expensive. The march manager loops over the event's List, and other code reads march.User.Id and march.Location.Point directly. If one element throws inside such a loop, the elements after it are probably never stored, so a player could miss a perfectly well described incoming march because of its neighbour. The cause is in the parsing, and that is where I want to deal with it.

The second half of the problem is less exotic. HasHero exists because a march may travel without a hero, and it answers false for a party whose Hero is null. FantomId ignores that and goes through Hero.FantomId regardless. A legitimate heroless march therefore throws on one getter while the getter next to it describes the same situation correctly.

What I take from this is that the parts of a march are not equal. Hero and units are optional: their absence means something, namely none. The player, the location and the key are not: without a player there is nobody to attribute the march to, without a location CityId has nothing to return, and without a key there is nothing to match later updates or the timer against. The present lines make no such distinction, and the fix is mainly to state it and act on it.

For the optional parts, the getters answer for absence. Hero gives null when there is no party, HasHero is defined through Hero, and UnitList gives an empty list when the party or its units are missing. For a march that has a party with units, each of them still returns the same object as before, because the party is still the source.

FantomId needs a value for no hero, and I choose zero, the default for an int. HasHero remains the way to tell whether the number means anything. Zero is probably never a real fantom id, but that still has to be checked against whatever displays it. Throwing is not a useful alternative here, since it punishes a caller for a march that is entirely valid.

For the required parts I add a property, IsComplete, on the march. It is true when the key is not empty and both User and Location are present. The event constructor builds each march as it does now, with the same receive time, and adds it only when IsComplete holds. User has to be safe to read on a march without a party for this test to work, so it returns null in that case instead of throwing.

I consider making only the getters tolerant and keeping every march in the list. That does not solve it: callers dereference march.User.Id and march.Location.Point, so a null User would only move the same exception one step outward. Inventing a blank user or a blank location would be worse, because an attack would then be shown against the wrong player or the wrong city. Wrapping each element in a try block is also unattractive, as construction probably succeeds for these elements and the failure comes only on a later read.

I also consider testing the raw node for "prt" and "lcn" in the event constructor. The instance test is better, since it asks about the same values callers are going to read. A party that is present but carries no user passes a key test and still leaves User null, provided the party type reports a missing user as null, which is probably the case given how Hero is compared with null. LocationData is likely to behave the same way when "lcn" is absent.

The attackers have a smaller version of the same gap. The loop builds a BattlePartyData from attaker["prt"] without looking whether that element has one. The army details screen receives AttakersList together with the march's own party, so an entry built from nothing can at best add an empty row and at worst fail. Here the raw test is the right one, because the party is constructed on the spot and ContainsKey is already how the constructor looks for "ats". I do not ask for a user on an attacker, since its units can be shown without one and such an entry may work today.

Take an event with three marches, the second lacking "prt". Under the present lines List has three entries, and reading List[1].User throws a NullReferenceException. Under the new lines the second march has a null User, IsComplete is false, and List has two entries, the first and the third in their original order. If the only march in an event is incomplete, List is empty, and a loop over it does nothing.

Now take a complete march whose party has a user and units but no hero. Today HasHero is false, Hero is null, and FantomId throws. Afterwards HasHero is still false and Hero is still null, but FantomId is 0, and the march stays in List because a hero is not required. Similarly, an "ats" array of two elements where only the first has "prt" gives one entry in AttakersList instead of an attempt to build two.

One consequence deserves to be said aloud: an update for a march that is already known, but arriving without its player, is ignored, and whatever was stored earlier probably stays until a full update comes. I think that is preferable to replacing good data with something nobody can read. CityId itself I leave as it is. There is no honest city number for a march without a location, and marches that come through an event no longer reach it in that state.

Tests should pin down the mixed event, with the surviving marches and their order, and one case each for a missing key, a missing party, a party without a user and a missing location. Beside those belong a heroless march that stays in the list with FantomId zero, a march with no units that gives an empty rather than null UnitList, and an attacker without a party being left out. A fully populated march should also be checked for the same user, hero and units as its party, so that the ordinary path is held in place. The comments that describe the throwing getters and the unconditional building of attackers have to change along with the behaviour.

@@ -2,9 +2,14 @@
  * Models a march from another player. Its user, hero and units all come from the embedded battle
  * party (Party) rather than from top-level fields, while location and loot come from "lcn" and
  * "rss". The constructor also collects the optional "ats" array into AttakersList, building one
- * BattlePartyData from each element's "prt". ForeignMarchEventData reads a socket event's "mnt"
- * array and builds one ForeignMarchData per element. It stamps each one with the event's
- * ReceiveTime so the timer base can compute end times.
+ * BattlePartyData from the "prt" of each element that has one. ForeignMarchEventData reads a
+ * socket event's "mnt" array and builds one ForeignMarchData per element. It stamps each one with
+ * the event's ReceiveTime so the timer base can compute end times.
+ *
+ * The parts of a march are not equal. Hero and units are optional, and when they are missing the
+ * march reads as having none. The key, the player and the location are required: a march without
+ * one of them is not complete, and ForeignMarchEventData leaves it out of its list so that it
+ * cannot break the handling of the other marches in the event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// Атакеры подходящие к склонке
+        /// (attackers sent without a party are left out)
         /// </summary>
         public List<BattlePartyData> AttakersList;
 
@@ -47,9 +53,9 @@
         /// </summary>
         public override UserData User
         {
-            // Requires a party. Party returns null when "prt" is missing, and then this getter
-            // throws; the same holds for HasHero, Hero and UnitList.
-            get { return Party.User; }
+            // Party returns null when "prt" is missing. The player is then unknown, and
+            // IsComplete reports the march as incomplete.
+            get { return Party != null ? Party.User : null; }
         }
 
         /// <summary>
@@ -76,19 +82,22 @@
         /// имеет героя?
         /// </summary>
 		public override bool HasHero{
-			get { return Party.Hero != null; }
+			get { return Hero != null; }
 		}
 
 		/// <summary>
 		/// герой
 		/// </summary>
 		public override HeroData Hero{
-			get { return Party.Hero; }
+			get { return Party != null ? Party.Hero : null; }
 		}
 
+		/// <summary>
+		/// fantom id of the hero, zero when the march has no hero
+		/// </summary>
 		public override int FantomId{
-			// Goes through Hero, so it needs both a party and a hero on it.
-			get{ return Hero.FantomId;}
+			// A march may travel without a hero, so check HasHero before relying on the value.
+			get{ return HasHero ? Hero.FantomId : 0;}
 		}
         #endregion
 
@@ -99,7 +108,16 @@
         /// </summary>
         public override List<UnitData> UnitList
         {
-            get { return Party.Units.List; }
+            get
+            {
+                // Missing units read as no units, never as null.
+                if (Party == null || Party.Units == null)
+                {
+                    return new List<UnitData>();
+                }
+
+                return Party.Units.List;
+            }
         }
 
         #endregion
@@ -108,6 +126,25 @@
             get { return Location.CityId; }
             // Assignments are discarded, and the value always comes from Location.CityId.
             set { }
+        }
+
+        /// <summary>
+        /// Does the march have every part that it cannot be handled without?
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Without a key the march cannot be matched with its updates or its timer.
+                if (string.IsNullOrEmpty(Key))
+                {
+                    return false;
+                }
+
+                // Without a player it belongs to nobody, and without a location CityId has no
+                // source. Hero and units are optional and are not checked here.
+                return User != null && Location != null;
+            }
         }
         #endregion
 
@@ -128,6 +165,13 @@
 
             foreach (JSONNode attaker in attackers)
             {
+                // The party is all that is read from an attacker, so without it there is
+                // nothing to list.
+                if (!attaker.ContainsKey("prt"))
+                {
+                    continue;
+                }
+
                 BattlePartyData attackerParty = new BattlePartyData(attaker["prt"]);
                 AttakersList.Add(attackerParty);
             }
@@ -142,6 +186,7 @@
 
         /// <summary>
         /// Список маршей
+        /// (only complete marches, in the order of the event)
         /// </summary>
         public readonly List<ForeignMarchData> List = new List<ForeignMarchData>();
 
@@ -162,7 +207,16 @@
             {
                 // Every march shares the event's receive time, so all their remaining times are
                 // corrected from the same moment.
-                List.Add(new ForeignMarchData(march, data.ReceiveTime));
+                ForeignMarchData marchData = new ForeignMarchData(march, data.ReceiveTime);
+
+                // Readers of the list use the player and the location of every march directly,
+                // so one incomplete march would stop them from handling the rest of the event.
+                if (!marchData.IsComplete)
+                {
+                    continue;
+                }
+
+                List.Add(marchData);
             }
         }
 
